The text driver can only feed a touch that lasts a single frame at a single point. A script that follows the finger, for example dragging something across the screen, cannot be exercised, because there is no way to keep a finger down while it moves over several frames. I want a drag command, written as drag x1 y1 x2 y2 seconds, that holds one touch down and moves it evenly from the first point to the second over that time. The frame timing should match wait. When the drag ends, no touch should remain, and bad numbers should be rejected without touching the game.

Today the touch case builds one Touch with phase Moved at the parsed position, runs exactly one Engine.Frame, and then resets Input.touches to an empty array. That design is fine for a tap, but it is the only way a touch reaches the scripts. Between two touch commands there is always at least the gap that makes the second one a separate, unrelated touch. Even two touch lines in a row give the scripts two isolated one-frame presses rather than one finger moving. Putting wait between them makes it worse, because wait runs its frames with touchCount 0. Anything in the game that reacts to a finger moving over time therefore cannot be driven from text at all.

What is wanted is a command that keeps a single touch present on every frame of a stretch of time and moves its position along a straight line. I am calling it drag, with six words: the command, a start point, an end point, and a duration in seconds. Seconds are how wait already takes time, so the two read alike in a script of commands.

For the frame count I reuse the exact rounding of wait, Math.Round of the seconds divided by FrameLength, so "drag ... 0.5" covers the same 30 frames that "wait 0.5" would. wait runs no frame for a count of zero or below. The file header, however, promises that the input-feeding commands end by running a frame so that Update sees their effect. I keep that promise for drag by forcing the count up to at least one frame. I write that as a "not at least one" test, if (!(steps >= 1)) steps = 1, rather than Math.Max. The reason is that float.Parse accepts NaN, Math.Max with NaN gives NaN, and a NaN count would make the loop run nothing and silently break the guarantee. A negative time or a time that rounds to zero also lands on one frame.

The positions follow from a fraction called along, which runs from 0 on the first frame to 1 on the last, computed as step divided by steps minus one. The first frame sees the start point exactly and the last frame sees the end point exactly, which is what a test will want to assert. With a single frame the division would be by zero, so that case uses along = 1 and goes straight to the end point. Landing on the end point is the useful choice, since the end is where the user asked the finger to finish. I interpolate x and y as plain floats rather than through Vector2 members, because the only Vector2 use here is its two-float constructor.

As an example, "drag 0 0 60 30 0.05" today falls to the default case and prints "error: not a command: drag 0 0 60 30 0.05" to standard error. With the new case, 0.05 divided by 1/60 rounds to 3 frames. Those frames see one touch at (0, 0), then (30, 15), then (60, 30), and afterwards touchCount is 0 again. A second example is "drag 0 0 10 10 0". That rounds to 0 frames, is raised to 1, and runs a single frame with the touch at (10, 10).

Validation follows the touch case. All five numbers are parsed into locals before Input.touches is assigned. A word such as "abc" then throws FormatException from Number, the existing catch prints "error: not a number: " and the line, and the game is untouched. A wrong word count, such as drag with five or seven words, fails the when guard and reaches the default error as other commands do. Because switch sections share one declaration space in C#, I give the drag locals distinct names (startX, endY, steps) so they cannot clash with target or whole in the other sections.

Building the one-touch array now happens in two places. I move it into a small Press(x, y) helper that sets Input.touches to a single Moved touch, and touch calls it too. Its two arguments are evaluated before the call, so touch still parses both numbers before Input changes, and its behaviour is identical. The helper deliberately does not run a frame or clear the touches. Drag must press once per frame and clear only at the end, and folding the frame into the helper would make it wrong for drag.

I considered an alternative that the code itself hints at: give touch an optional fourth word for a hold time. That covers holding still but not moving, which is the part the game most likely needs. It would also overload touch's word count in a way that reads oddly next to send's optional fourth word. A separate drag keeps touch exactly as it is.

The phase stays Moved on every frame, as touch uses today. A more faithful Began, Moved, Ended sequence would change what existing scripts see if they only look at Moved. It would also rely on TouchPhase members that nothing in this file uses yet, so I leave phases alone.

Comments need to follow the change. The file header lists the commands and says that send, touch and collide each end by running one frame. Drag has to appear there, with its multi-frame behaviour described. The FrameLength summary says wait uses it to turn seconds into frames, and drag now does too. The README, which the Program class summary points to, probably needs a line for drag as well, but that lies outside this file.

Existing callers are unaffected. The tests call Launch, Main, and Run with lines, and every line they can send today takes the same path as before. The one exception is a six-word line starting with drag, which used to be an error. A test should pin down the positions seen on the first, middle and last frames of a three-frame drag, that touchCount is 0 on the frame after a drag, and that a zero or negative time gives exactly one frame at the end point. It should also check that "drag 0 0 x 1 1" prints the not-a-number error and leaves Input.touches empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from text. Launch builds the scene and runs one frame. Each later line is split
  * on spaces and handled as one command: it advances the engine by whole 1/60-second frames, feeds
- * a touch, calls a script method by name, fakes a collision with the head, prints what is shown,
- * or prints saved settings. The send, touch and collide commands each end by running one frame, so
- * the scripts' Update sees their effect. A bad number, an unknown command or a wrong word count
- * writes an error to standard error and changes nothing in the game.
+ * a touch, drags a touch along a line, calls a script method by name, fakes a collision with the
+ * head, prints what is shown, or prints saved settings. The send, touch and collide commands each
+ * end by running one frame, so the scripts' Update sees their effect. drag runs at least one frame
+ * with the touch held down and ends with no touch left. A bad number, an unknown command or a
+ * wrong word count writes an error to standard error and changes nothing in the game.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,8 @@
 public static class Program
 {
     /// <summary>
-    /// The length of one frame in seconds. wait uses it to turn seconds into a frame count, and
-    /// Engine.Frame receives it as Time.deltaTime.
+    /// The length of one frame in seconds. wait and drag use it to turn seconds into a frame count,
+    /// and Engine.Frame receives it as Time.deltaTime.
     /// </summary>
     const float FrameLength = 1f / 60;
 
@@ -66,9 +67,32 @@
                     // The touch lasts exactly one frame: it is set before the frame and cleared
                     // after it, so later frames see touchCount 0. Both numbers are parsed first,
                     // so a bad one throws before Input changes.
-                    Input.touches = new[] { new Touch { phase = TouchPhase.Moved,
-                        position = new Vector2(Number(words[1]), Number(words[2])) } };
+                    Press(Number(words[1]), Number(words[2]));
                     Engine.Frame(FrameLength);
+                    Input.touches = new Touch[0];
+                    return;
+                // drag x1 y1 x2 y2 seconds holds one touch down and moves it evenly from the first
+                // point to the second, one position per frame, then lifts it.
+                case "drag" when words.Length == 6:
+                    // All five numbers are parsed before Input changes, so a bad one throws and
+                    // leaves the game as it was.
+                    var startX = Number(words[1]);
+                    var startY = Number(words[2]);
+                    var endX = Number(words[3]);
+                    var endY = Number(words[4]);
+                    // The same rounding as wait, so drag 0 0 60 30 0.05 runs 3 frames. Unlike wait
+                    // it never runs none: a time that rounds to 0, a negative time or NaN gives one
+                    // frame, so the drag always ends by running a frame.
+                    var steps = Math.Round(Number(words[5]) / FrameLength);
+                    if (!(steps >= 1)) steps = 1;
+                    for (var step = 0; step < steps; step++)
+                    {
+                        // The first frame sees the start point and the last the end point. A
+                        // one-frame drag goes straight to the end point.
+                        var along = steps == 1 ? 1f : (float)(step / (steps - 1));
+                        Press(startX + (endX - startX) * along, startY + (endY - startY) * along);
+                        Engine.Frame(FrameLength);
+                    }
                     Input.touches = new Touch[0];
                     return;
                 // A fourth word goes as an int when it parses as one and as a float otherwise, so
@@ -126,6 +150,15 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Puts one moving touch at the given point, for touch and drag. It runs no frame: the caller
+    /// runs the frames and clears Input.touches once the finger is lifted.
+    /// </summary>
+    static void Press(float x, float y)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y) } };
+    }
+
     static GameObject Find(string name)
     {
         var found = GameObject.Find(name);
